Checking or resetting the header button's Border and Corners by property name is inconsistent. Border is left to the generic base handling in both operations. Corners resets to 0 but is still checked generically. A reset on a disposed style also carries on after the base class has dealt with it. Both properties should have one fixed default for checks and resets, and a disposed style should be reset only once.

The by-name default check, IsPropertyAtDefault, knows only the four state styles and sends every other name to base.IsDefaultProperty. ResetProperty is a little more specific: it sets Corners to 0 itself, but its closing comment says that Border and any other names fall through to the base reset. So Corners has a default that the reset knows and the check does not, and Border has one that neither of them states. Both are single values for the whole button with fixed defaults, an empty thickness and a zero radius. The theme provider assigns exactly those two values as well.

The other fault is at the top of ResetProperty. When IsDisposed is true it calls base.ResetProperty and then simply continues. For Corners on a disposed style, that means the base reset runs and Corners = 0 is written to the same object afterwards. For Border, the fall-through at the end means the base reset is called a second time. The branch clearly intends to hand the whole job to the base class, so it needs to return there. This matters more once Border has its own assignment in this method, because otherwise I would be adding another write to a disposed style.

I answer for Border and Corners inside the two by-name methods, ahead of the parent check, since neither default depends on the parent header. The alternative is to leave Border with the base class and trust it to find the right value. The base probably has some general mechanism for that, but the existing special case for Corners suggests it is not something to rely on here. Spelling out both values next to each other also makes it easy to see that the check and the reset agree. Names other than these two and the four states still go to the base class, and I leave the colour comparison for the states alone.

Take Corners at 4. Today IsPropertyAtDefault for that name returns whatever the base check decides; with the change it returns false, and after a reset by name to 0 it returns true. With a non-empty Border, a reset by name currently depends on the base; afterwards it always gives Thickness.Empty, and the check then returns true. On a disposed style, resetting Corners calls the base reset once and no longer assigns 0 afterwards. A caller that somehow depended on that late write would notice, but I consider that write a mistake.

Tests should pin down the check and the reset for both names, with and without a parent, because the result must not vary with it. One more should confirm that a disposed style gets only the base handling. The comment on the parent field says that checks and resets fall back to the base class when it is null, which is too broad for Border and Corners, so I narrow it to the state styles. The summary of the default check and the closing comment in the reset need the same correction.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// May be null, because the constructor reads it through null-conditional access. When it
-        /// is null, default checks and resets fall back to the base class behaviour.
+        /// is null, default checks and resets of the state styles fall back to the base class
+        /// behaviour. Border and Corners have fixed defaults and do not depend on it.
         /// </summary>
         private AccordionPageHeaderStyle _parent;
 
@@ -223,11 +224,18 @@
         /// <summary>
         /// When a parent exists, each state counts as default while its colors equal those of the
         /// parent's matching state. For example, a Hot style whose BackColor was changed after
-        /// construction is no longer default and gets serialized. Names other than the four states
-        /// go to the base check.
+        /// construction is no longer default and gets serialized. Border and Corners are compared
+        /// with their fixed defaults, with or without a parent. All other names go to the base
+        /// check.
         /// </summary>
         internal bool IsPropertyAtDefault(string propertyName)
         {
+            // These are the same values that ResetProperty restores.
+            if (propertyName == nameof(Border))
+                return Border == Thickness.Empty;
+            if (propertyName == nameof(Corners))
+                return Corners == 0;
+
             if (_parent == null)
                 return base.IsDefaultProperty(propertyName);
 
@@ -248,12 +256,20 @@
         /// @exclude 
         protected override void ResetProperty(string name)
         {
+            // A disposed style gets the base handling only, nothing is written to it afterwards.
             if (IsDisposed)
             {
                 base.ResetProperty(name);
-            }
-            // Corners is handled before the parent check, so it resets to 0 whether or not a
-            // parent exists.
+                return;
+            }
+            // Border and Corners are handled before the parent check, so they reset to their fixed
+            // defaults whether or not a parent exists. IsPropertyAtDefault compares with the same
+            // values.
+            if (name == nameof(Border))
+            {
+                this.Border = Thickness.Empty;
+                return;
+            }
             if (name == nameof(Corners))
             {
                 this.Corners = 0;
@@ -282,7 +298,7 @@
                     Disabled.CopyColorsFrom(_parent.Disabled);
                     return;
             }
-            // Border and any other names fall through to the base reset.
+            // Any other names fall through to the base reset.
             base.ResetProperty(name);
         }
         #endregion
